The capabilities model holds what each data set offers, but gives no help in judging whether a data set can serve a particular drive time request. Callers have to cast the loosely typed entries of a database, guard against absent lists and compare raw values themselves. We want the model to answer which data sets and databases fit a wanted combination of travel options, to state in readable terms what a data set lacks, and to show which entries are still undescribed. Options match regardless of case, and anything unadvertised counts as unsupported. Existing members and the serialized form stay as they are.

The capabilities model is a set of plain data contracts. DataSetMetadatas carries the options a data set offers as lists of object, among them TimeUnits, CostFunctions, ReturnFormats, BandingStyles, DistanceUnits and CommuteModes, and many abilities as booleans. Database carries its DataSets as a list of object too. Nothing beside these properties interprets them, so the question the data exists to answer, namely whether a request can be served, is left to whoever reads it.

The loose typing is what makes that awkward. The service that fetches capabilities calls ToString on each entry of Database.DataSets, describes it and puts the description back in the same slot. So one list holds plain names at first and descriptions later, and I have to expect a mixture. The replacement is probably a DataSet, which still has to be checked against that service, because the list type itself promises nothing.

Absence is the second difficulty. Every list is declared with EmitDefaultValue set to false and has no initializer, so a response that omits commuteModes leaves CommuteModes null. A caller who writes CommuteModes.Contains("walk") gets a NullReferenceException for that data set instead of an answer.

A small example shows both problems. Take a data set whose CommuteModes holds "auto" and "walk" and whose CostFunctions is null. Today, CommuteModes.Contains("Walk") is false, since the comparison is exact, and CostFunctions.Contains("time") throws. With the new members, SupportsCommuteMode("Walk") is true and SupportsCostFunction("time") is false.

I treat an absent list as offering nothing. The other reading, that silence means no restriction, would let a data set pass on the strength of information nobody has sent. The question is what the data set advertises, so a missing list, an empty list and a list without the value all give the same answer. The comments on the methods say so, because it is the one rule a caller could reasonably guess wrong.

Comparing without regard to case is a deliberate choice as well. A wrong "no" hides a data set that works, while a wrong "yes" costs only a request that a caller could equally send today. Whether the server itself accepts another casing still has to be checked, so the methods judge a value and never rewrite it. I compare through ToString because the entries are objects, and ordinally so that the culture of the machine has no say.

Single questions are not enough, because a request combines several options. I therefore describe the wish as one object, DataSetRequirements, with an optional string per list and a boolean for each of time breakdown, offroad costing and traffic. An empty string or a false boolean means the caller does not care. A method with nine parameters would be easy to call with two strings swapped, and each later option would change its signature.

The combination must hold within one data set, and that rules out the tempting shortcut of merging all lists at database level. Suppose one data set offers "walk" with "distance" only, and another offers "auto" with "time". A merged view claims that walking by time is possible, though neither can do it. FindDataSets on Database therefore tests each data set as a whole, and for this example it returns an empty list. If the second one also offered "walk", it alone would be returned.

A bare yes or no leaves a user guessing, so the core of the check is GetUnmetRequirements, which returns a readable list of what is lacking, and Satisfies merely asks whether that list is empty. For the first data set above, asking for "walk" and "time" gives one item, "cost function 'time'". Asking for traffic as well adds "traffic" when that flag is false. Building the verdict on the explanation means the two cannot disagree.

Entries that are still names need care at database level. FindDataSets can only judge DataSet instances, and passing over a name in silence could look like a refusal. GetUndescribedDataSets therefore returns the text of every entry that is neither null nor a DataSet, so a caller can tell "nothing fits" from "not known yet". FindDatabases on DataBaseRoot follows the same rule: a database appears only when at least one described data set fits. I do not fetch descriptions from here, since the model has no business talking to a server.

A few smaller edges follow from that. A null Databases or DataSets list yields an empty result, and null entries are skipped. A DataSet whose DataSetMetadatas is null never satisfies anything, not even an empty set of requirements, because nothing is known about it. Passing null as the requirements is a programming error and raises ArgumentNullException in each method that takes them, even when the database is empty, so the mistake does not depend on the data.

Compatibility is straightforward. The property types stay as they are, which matters because the service writes back into Database.DataSets by index and the server details dialog loops over such a list. Turning those lists into typed ones would be cleaner to read but would break such code. The new members on the contract classes are methods without DataMember, so they are not part of the contract. DataSetRequirements has no DataContract attribute because it is never meant to travel.

I keep each Supports method next to the list it reads, so that whoever changes a list sees its rule, and let all six share one private comparison. The alternative of a public method taking a list name as text would move spelling mistakes from compile time to run time. Time and Distance stay out of this: they are nested lists of strings, and nothing beside them says how an inner list is to be read, so any range check would rest on a guess.

Tests should pin down the null list, the different casing and a null entry inside a list for one Supports method, then the order and text of the unmet items for a request lacking several things. At database level I want the two-data-set example, a list mixing a name with a DataSet, and a DataSet without metadata. A last test should serialize a populated DataSetMetadatas and confirm that only the declared members appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -9,6 +11,23 @@
     {
         [DataMember(Name = "databases", EmitDefaultValue = false)]
         public List<Database> Databases { get; set; }
+
+        /// <summary>
+        /// Finds the databases with at least one described data set that meets all requirements
+        /// </summary>
+        /// <param name="requirements">Options the data set has to offer</param>
+        /// <returns>Matching databases in their original order, empty when there are none</returns>
+        public List<Database> FindDatabases(DataSetRequirements requirements)
+        {
+            if (requirements == null)
+            {
+                throw new ArgumentNullException(nameof(requirements));
+            }
+
+            return (Databases ?? new List<Database>())
+                .Where(database => database != null && database.FindDataSets(requirements).Count > 0)
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -26,6 +45,37 @@
         /// </summary>
         [DataMember(Name = "dataSets", EmitDefaultValue = false)]
         public List<object> DataSets { get; set; }
+
+        /// <summary>
+        /// Finds the described data sets that meet all requirements.
+        /// Entries that are not described yet are not considered, see <see cref="GetUndescribedDataSets"/>
+        /// </summary>
+        /// <param name="requirements">Options a single data set has to offer</param>
+        /// <returns>Matching data sets in their original order, empty when there are none</returns>
+        public List<DataSet> FindDataSets(DataSetRequirements requirements)
+        {
+            if (requirements == null)
+            {
+                throw new ArgumentNullException(nameof(requirements));
+            }
+
+            return (DataSets ?? new List<object>())
+                .OfType<DataSet>()
+                .Where(dataSet => dataSet.Satisfies(requirements))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the entries that have not been replaced by a data set description yet
+        /// </summary>
+        /// <returns>Text of these entries, empty when all of them are described</returns>
+        public List<string> GetUndescribedDataSets()
+        {
+            return (DataSets ?? new List<object>())
+                .Where(entry => entry != null && !(entry is DataSet))
+                .Select(entry => entry.ToString())
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -36,6 +86,74 @@
         /// </summary>
         [DataMember(Name = "dataSetMetadatas", EmitDefaultValue = false)]
         public DataSetMetadatas DataSetMetadatas { get; set; }
+
+        /// <summary>
+        /// Tells whether the data set meets all requirements
+        /// </summary>
+        /// <param name="requirements">Options the data set has to offer</param>
+        /// <returns>False as well when the data set has no metadata</returns>
+        public bool Satisfies(DataSetRequirements requirements)
+        {
+            if (requirements == null)
+            {
+                throw new ArgumentNullException(nameof(requirements));
+            }
+
+            return DataSetMetadatas != null
+                && DataSetMetadatas.GetUnmetRequirements(requirements).Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Options a data set has to offer to serve a request.
+    /// Options left null or empty and features left false are not required
+    /// </summary>
+    public class DataSetRequirements
+    {
+        /// <summary>
+        /// Gets or Sets the required entry of CommuteModes
+        /// </summary>
+        public string CommuteMode { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the required entry of CostFunctions
+        /// </summary>
+        public string CostFunction { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the required entry of TimeUnits
+        /// </summary>
+        public string TimeUnit { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the required entry of DistanceUnits
+        /// </summary>
+        public string DistanceUnit { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the required entry of BandingStyles
+        /// </summary>
+        public string BandingStyle { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the required entry of ReturnFormats
+        /// </summary>
+        public string ReturnFormat { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether TimeBreakdownSupport is required
+        /// </summary>
+        public bool TimeBreakdown { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether OffroadCostingSupport is required
+        /// </summary>
+        public bool OffroadCosting { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether Traffic is required
+        /// </summary>
+        public bool Traffic { get; set; }
     }
 
     [DataContract]
@@ -216,36 +334,90 @@
         public List<object> TimeUnits { get; set; }
 
         /// <summary>
+        /// Tells whether the time unit is advertised, regardless of case
+        /// </summary>
+        /// <returns>False as well when there are no TimeUnits</returns>
+        public bool SupportsTimeUnit(string timeUnit)
+        {
+            return Advertises(TimeUnits, timeUnit);
+        }
+
+        /// <summary>
         /// Gets or Sets CostFunctions
         /// </summary>
         [DataMember(Name = "costFunctions", EmitDefaultValue = false)]
         public List<object> CostFunctions { get; set; }
 
         /// <summary>
+        /// Tells whether the cost function is advertised, regardless of case
+        /// </summary>
+        /// <returns>False as well when there are no CostFunctions</returns>
+        public bool SupportsCostFunction(string costFunction)
+        {
+            return Advertises(CostFunctions, costFunction);
+        }
+
+        /// <summary>
         /// Gets or Sets ReturnFormats
         /// </summary>
         [DataMember(Name = "returnFormats", EmitDefaultValue = false)]
         public List<object> ReturnFormats { get; set; }
 
         /// <summary>
+        /// Tells whether the return format is advertised, regardless of case
+        /// </summary>
+        /// <returns>False as well when there are no ReturnFormats</returns>
+        public bool SupportsReturnFormat(string returnFormat)
+        {
+            return Advertises(ReturnFormats, returnFormat);
+        }
+
+        /// <summary>
         /// Gets or Sets BandingStyles
         /// </summary>
         [DataMember(Name = "bandingStyles", EmitDefaultValue = false)]
         public List<object> BandingStyles { get; set; }
 
         /// <summary>
+        /// Tells whether the banding style is advertised, regardless of case
+        /// </summary>
+        /// <returns>False as well when there are no BandingStyles</returns>
+        public bool SupportsBandingStyle(string bandingStyle)
+        {
+            return Advertises(BandingStyles, bandingStyle);
+        }
+
+        /// <summary>
         /// Gets or Sets DistanceUnits
         /// </summary>
         [DataMember(Name = "distanceUnits", EmitDefaultValue = false)]
         public List<object> DistanceUnits { get; set; }
 
         /// <summary>
+        /// Tells whether the distance unit is advertised, regardless of case
+        /// </summary>
+        /// <returns>False as well when there are no DistanceUnits</returns>
+        public bool SupportsDistanceUnit(string distanceUnit)
+        {
+            return Advertises(DistanceUnits, distanceUnit);
+        }
+
+        /// <summary>
         /// Gets or Sets CommuteModes
         /// </summary>
         [DataMember(Name = "commuteModes", EmitDefaultValue = false)]
         public List<object> CommuteModes { get; set; }
 
         /// <summary>
+        /// Tells whether the commute mode is advertised, regardless of case
+        /// </summary>
+        /// <returns>False as well when there are no CommuteModes</returns>
+        public bool SupportsCommuteMode(string commuteMode)
+        {
+            return Advertises(CommuteModes, commuteMode);
+        }
+
+        /// <summary>
         /// Gets or Sets TimeBreakdownSupport
         /// </summary>
         [DataMember(Name = "timeBreakdownSupport", EmitDefaultValue = false)]
@@ -316,6 +488,54 @@
         /// </summary>
         [DataMember(Name = "version", EmitDefaultValue = false)]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Gets a readable list of the requirements the data set does not meet
+        /// </summary>
+        /// <param name="requirements">Options the data set has to offer</param>
+        /// <returns>Unmet requirements, empty when all of them are met</returns>
+        public List<string> GetUnmetRequirements(DataSetRequirements requirements)
+        {
+            if (requirements == null)
+            {
+                throw new ArgumentNullException(nameof(requirements));
+            }
+
+            var unmet = new List<string>();
+            AddUnmetOption(unmet, "commute mode", requirements.CommuteMode, SupportsCommuteMode);
+            AddUnmetOption(unmet, "cost function", requirements.CostFunction, SupportsCostFunction);
+            AddUnmetOption(unmet, "time unit", requirements.TimeUnit, SupportsTimeUnit);
+            AddUnmetOption(unmet, "distance unit", requirements.DistanceUnit, SupportsDistanceUnit);
+            AddUnmetOption(unmet, "banding style", requirements.BandingStyle, SupportsBandingStyle);
+            AddUnmetOption(unmet, "return format", requirements.ReturnFormat, SupportsReturnFormat);
+            AddUnmetFeature(unmet, "time breakdown", requirements.TimeBreakdown, TimeBreakdownSupport);
+            AddUnmetFeature(unmet, "offroad costing", requirements.OffroadCosting, OffroadCostingSupport);
+            AddUnmetFeature(unmet, "traffic", requirements.Traffic, Traffic);
+            return unmet;
+        }
+
+        private static void AddUnmetOption(List<string> unmet, string label, string value, Func<string, bool> isSupported)
+        {
+            if (!string.IsNullOrEmpty(value) && !isSupported(value))
+            {
+                unmet.Add(label + " '" + value + "'");
+            }
+        }
+
+        private static void AddUnmetFeature(List<string> unmet, string label, bool required, bool supported)
+        {
+            if (required && !supported)
+            {
+                unmet.Add(label);
+            }
+        }
+
+        private static bool Advertises(List<object> advertised, string value)
+        {
+            return advertised != null
+                && value != null
+                && advertised.Any(entry => string.Equals(entry?.ToString(), value, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Get the string presentation of the object
